A security list arrives as nodes that point at their parents through ParentID. Nothing in the model turns that into the nested Children tree that the tree view walks, so every caller has to rebuild the nesting by hand. The HasNodes flag on each level is also kept up only by hand, so it drifts as soon as nodes change. The model itself should be able to nest a flat list of nodes under their parents, survive bad parent links, and find a node by ID. It should also recompute which levels have nodes, and attach a child so both links agree.

The model holds a list of nodes in `Nodes` and a list of levels in `Levels`. Each `SecurityListNode` carries a nullable `ID`, a nullable `ParentID`, a nullable `Level` and its own `Children` list. The comment on `_id` and `_parentId` says it outright: a node is tied to its parent twice, once by `ParentID` and once by sitting in the parent's `Children`, and the class does not keep the two in step. The comment on `_hasNodes` says the same about `HasNodes`: it is a stored flag, and whoever fills the structure must maintain it. So the file describes a tree but gives no way to build, search or check one.

The view model that wraps a node reads `Name`, `ID`, `SystemName`, `Select`, `IsFolder`, `CanAccess` and `Level`. It probably walks `Children` to produce the nested keys a tree control expects. If the data comes back from storage as one flat list with only `ParentID` set, the tree shows every node at the top level unless the caller nests them first. That nesting logic belongs next to the data it describes, not repeated in each place that loads a list.

Take a concrete input. `Nodes` holds three flat entries: A with ID 1 and no ParentID, B with ID 2 and ParentID 1, C with ID 3 and ParentID 2. Today `Nodes.Count` is 3, `A.Children` is empty and `B.Children` is empty, so a recursive walk sees three roots. After the new `BuildTree` runs, `Nodes` holds only A, `A.Children` holds B and `B.Children` holds C. The `ParentID` values are untouched.

I want one primitive that everything else rests on: a walk over every node in the list. `GetAllNodes` goes depth first from the entries of `Nodes` down through each `Children`. It uses an explicit stack instead of recursion, so a deep folder tree cannot exhaust the call stack. It pushes children in reverse so they come out in their list order. It keeps a reference set of nodes already returned. Nothing in the class overrides equality, so `HashSet` compares by reference. That matters because the class lets a node sit in two `Children` lists, or even in a loop, and a naive walk would then repeat forever. Null entries in a list are skipped. `FindNode` is then a short linear search over that walk, comparing the lifted `node.ID == id`, so nodes without an ID never match.

`BuildTree` is the main feature. I considered letting it rebuild only from `ParentID` and throw away any existing `Children`. That loses data whenever someone nested a child by hand without setting its `ParentID`. The model allows exactly that, and the old comment admitted it. So before anything is cleared, every node that sits in a parent's `Children` with no `ParentID` of its own takes the ID of the node holding it. Placement that was only expressed through `Children` turns into `ParentID` and survives the rebuild. This runs only when the holding node has an ID. If a node sits under two parents this way, the first holder met in the walk wins.

Next I map each ID to its node. Duplicate IDs are possible, since nothing prevents them. The first node in walk order keeps the entry, and children pointing at that ID land under it. The later duplicate still appears in the result, either as a root or under its own parent. Then every `Children` list and `Nodes` itself are cleared and refilled rather than replaced. Any caller already holding a reference to one of those lists sees the new contents instead of a stale copy. Because the nodes are re-added in walk order, siblings keep their previous relative order.

A node whose parent cannot be resolved becomes a root. That covers a null `ParentID`, an ID that no node carries, a node pointing at itself, or a node whose parent chain leads back to it. `ResolveParent` checks the chain by walking upward from the candidate parent through the ID map with a visited set, so it stops on any loop. If it meets the node itself, attaching would close a cycle and the node stays at the top.

For a two-node loop, A with ParentID 2 and B with ParentID 1, both end up as roots. Neither disappears from the list, and their `ParentID` values are not rewritten, because I do not want to guess which link was wrong. A third node C with ParentID 1 still attaches under A: its own upward walk goes A, B, A and stops on the visited set without ever meeting C.

I deliberately do not touch `Level` in `BuildTree`. The level doc says `LevelID` decides a node's place in the hierarchy, and that may well be a folder level from the data rather than the depth in this tree. Overwriting it from depth could change what the view model shows. `RefreshLevels` therefore only reads `Level`. It collects every level value carried by any node in the walk, then sets each level's `HasNodes` to whether its `LevelID` is in that set. Null entries in `Levels` are skipped. With one level of `LevelID` 2 and `HasNodes` false, and a node whose `Level` is 2, calling `RefreshLevels` makes the flag true. A level of `LevelID` 3 with no matching node becomes false, even if it was true before. Nodes with a null `Level` count toward no level.

On the node side, `AddChild` is the way to build a tree that is correct from the start. It sets the child's `ParentID` to this node's `ID` and appends it to `Children`. It throws `ArgumentNullException` for null and `ArgumentException` for a node added to itself, using `System`, which the file already imports. It cannot take the child out of a previous parent's list, because a node has no reference to its parent, and the doc comment says so. `RemoveChild` removes by reference and clears the child's `ParentID` only if it still points here, returning whether anything was removed. If both IDs are null the comparison is true and `ParentID` is set to the null it already had, which is harmless.

None of this touches the data contract. The new members are methods plus one private static helper. `DataContractSerializer` only writes members marked `DataMember`, so the stored and transmitted shape stays exactly as it is. Every property keeps its name, type and lazy getter, and the view model constructor keeps reading the same values. `HashSet`, `Stack` and `Dictionary` all live in `System.Collections.Generic`, already imported, so no new using is needed.

Several comments become false or incomplete and need mending. The header should say that `BuildTree` brings the two parent links into line and `RefreshLevels` recomputes the flags. The `Nodes` comment should say the list holds the top-level nodes after a rebuild. The `_hasNodes` and `_id` comments should name the new ways of keeping things in step, while still saying that direct assignment stays unsynced.

Tests should pin down several cases. The flat three-node example should nest as described. A hand-nested child with no `ParentID` should keep its parent and gain the ID. A self-reference and a two-node loop should leave the nodes as roots without hanging. An orphan `ParentID` should become a root. Duplicate IDs should attach children to the first node in walk order. `GetAllNodes` on a list where one node sits under two parents should return it once. `RefreshLevels` should flip flags both to true and to false. `FindNode` should return null for a missing ID.

@@ -3,7 +3,10 @@
  * parameters, plus a list of SecurityListNode entries and a list of SecurityListLevel entries, and
  * each node carries its own ID, parent ID, level and child list. Every collection property is
  * created empty on first read, so callers can add to Nodes, Levels or Children without a null
- * check. All three classes are data contracts, and every property shown is a data member.
+ * check. A node is tied to its parent both by ParentID and by its place in the parent's Children
+ * list; SecurityList.BuildTree brings the two into line and SecurityList.RefreshLevels recomputes
+ * the HasNodes flag of each level. All three classes are data contracts, and every property shown
+ * is a data member; the helper methods are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,8 @@
         /// <summary>
         /// Nodes is backed by _data, and because the getter fills a null field on demand, the list
         /// is non-null even after DataContractSerializer deserialization, which skips constructors,
-        /// or after null is set.
+        /// or after null is set. It holds the top-level nodes; after BuildTree it holds exactly the
+        /// nodes whose parent cannot be resolved.
         /// </summary>
         [DataMember]
         public List<SecurityListNode> Nodes
@@ -95,6 +99,160 @@
             set
             {
                 _levels = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns every node in the list, depth first, starting with the entries of Nodes and
+        /// descending through each node's Children. A node reached twice is returned once, so a node
+        /// placed under two parents, or a loop in Children, cannot make the walk repeat or run forever.
+        /// </summary>
+        public List<SecurityListNode> GetAllNodes()
+        {
+            List<SecurityListNode> result = new List<SecurityListNode>();
+            HashSet<SecurityListNode> seen = new HashSet<SecurityListNode>();
+            Stack<SecurityListNode> pending = new Stack<SecurityListNode>();
+
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                pending.Push(Nodes[i]);
+            }
+
+            while (pending.Count > 0)
+            {
+                SecurityListNode node = pending.Pop();
+                if (node == null || !seen.Add(node))
+                {
+                    continue;
+                }
+                result.Add(node);
+
+                List<SecurityListNode> children = node.Children;
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first node, in depth-first order, whose ID equals the given ID, or null if none does.
+        /// </summary>
+        public SecurityListNode FindNode(long id)
+        {
+            foreach (SecurityListNode node in GetAllNodes())
+            {
+                if (node.ID == id)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds Nodes and every Children list from the ParentID of each node. A node that sits in
+        /// a Children list without a ParentID first takes the ID of the node holding it, so its place
+        /// is kept. A node whose parent is missing, is itself, or would close a loop becomes a root.
+        /// When IDs repeat, the first node in depth-first order receives the children. The existing
+        /// list instances are cleared and refilled, and siblings keep their relative order.
+        /// </summary>
+        public void BuildTree()
+        {
+            List<SecurityListNode> all = GetAllNodes();
+
+            foreach (SecurityListNode node in all)
+            {
+                if (!node.ID.HasValue)
+                {
+                    continue;
+                }
+                foreach (SecurityListNode child in node.Children)
+                {
+                    if (child != null && !child.ParentID.HasValue)
+                    {
+                        child.ParentID = node.ID;
+                    }
+                }
+            }
+
+            Dictionary<long, SecurityListNode> byId = new Dictionary<long, SecurityListNode>();
+            foreach (SecurityListNode node in all)
+            {
+                if (node.ID.HasValue && !byId.ContainsKey(node.ID.Value))
+                {
+                    byId.Add(node.ID.Value, node);
+                }
+            }
+
+            foreach (SecurityListNode node in all)
+            {
+                node.Children.Clear();
+            }
+            Nodes.Clear();
+
+            foreach (SecurityListNode node in all)
+            {
+                SecurityListNode parent = ResolveParent(node, byId);
+                if (parent == null)
+                {
+                    Nodes.Add(node);
+                }
+                else
+                {
+                    parent.Children.Add(node);
+                }
+            }
+        }
+
+        private static SecurityListNode ResolveParent(SecurityListNode node, Dictionary<long, SecurityListNode> byId)
+        {
+            SecurityListNode parent;
+            if (!node.ParentID.HasValue || !byId.TryGetValue(node.ParentID.Value, out parent))
+            {
+                return null;
+            }
+
+            HashSet<SecurityListNode> visited = new HashSet<SecurityListNode>();
+            SecurityListNode current = parent;
+            while (current != null && visited.Add(current))
+            {
+                if (current == node)
+                {
+                    return null;
+                }
+                SecurityListNode next;
+                if (!current.ParentID.HasValue || !byId.TryGetValue(current.ParentID.Value, out next))
+                {
+                    break;
+                }
+                current = next;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Sets HasNodes on every level to whether any node in the list has a Level equal to its LevelID.
+        /// Nodes without a Level count toward no level.
+        /// </summary>
+        public void RefreshLevels()
+        {
+            HashSet<int> used = new HashSet<int>();
+            foreach (SecurityListNode node in GetAllNodes())
+            {
+                if (node.Level.HasValue)
+                {
+                    used.Add(node.Level.Value);
+                }
+            }
+
+            foreach (SecurityListLevel level in Levels)
+            {
+                if (level != null)
+                {
+                    level.HasNodes = used.Contains(level.LevelID);
+                }
             }
         }
     }
@@ -105,8 +263,8 @@
         private int _levelID;
         private string _name;
         /// <summary>
-        /// HasNodes is a stored flag, not computed from any node list, so whoever fills the
-        /// structure must keep it in step.
+        /// HasNodes is a stored flag, not computed on read. SecurityList.RefreshLevels sets it from
+        /// the Level of every node in the list; otherwise whoever fills the structure must keep it in step.
         /// </summary>
         private bool _hasNodes;
 
@@ -165,7 +323,9 @@
         private string _name;
         /// <summary>
         /// ID and ParentID are nullable longs, so a node can be tied to its parent both by ParentID
-        /// and by sitting in the parent's Children list; this class does not keep the two in sync.
+        /// and by sitting in the parent's Children list. AddChild sets both at once and
+        /// SecurityList.BuildTree realigns a whole list, but assigning ParentID or Children directly
+        /// still leaves the two out of sync.
         /// </summary>
         private long? _id;
         private long? _parentId;
@@ -293,5 +453,40 @@
                 _children = value;
             }
         }
+
+        /// <summary>
+        /// Appends the node to Children and points its ParentID at this node's ID, so both links agree.
+        /// The child is not taken out of any other node's Children list.
+        /// </summary>
+        public void AddChild(SecurityListNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child == this)
+            {
+                throw new ArgumentException("A node cannot be its own child.", "child");
+            }
+            child.ParentID = ID;
+            Children.Add(child);
+        }
+
+        /// <summary>
+        /// Removes the node from Children and clears its ParentID if it still points at this node.
+        /// Returns false if the node was not a child.
+        /// </summary>
+        public bool RemoveChild(SecurityListNode child)
+        {
+            if (child == null || !Children.Remove(child))
+            {
+                return false;
+            }
+            if (child.ParentID == ID)
+            {
+                child.ParentID = null;
+            }
+            return true;
+        }
     }
 }
